The CSV part of the import options form lets a user choose the same column number for two different fields, and nothing on the form points it out. The import then probably reads one column twice and misses the intended one. Mark every field whose column is also chosen for another field, with a short explanation, and keep the marks current while values change. It should only warn, never block. A column of zero or less does not count as chosen, and no marks should appear while a machine connection string is filled in, since the CSV settings are disabled then.

The form has two ways of describing an import source: a machine connection string and a CSV column mapping. ApplyReadOnly decides which one is active. It takes the text of tbMachineConnectionString, and when that text is blank it enables every control in grpCsv; otherwise it disables them. That enabled state is the only feedback the CSV group gets from this method.

The mapping itself is a set of numeric inputs, one per field, from spCol02 to spCol37 with gaps in the numbering. Each one holds the column from which its field is read. A mapping is only sensible if two fields do not point at the same column, yet HandleEvents wires up only the three button clicks and the text change of the connection string box. None of these handlers is tied to a column input, so a change to a column triggers no check here.

The mistake is easy to make. Suppose the connection string is blank, spCol12 holds 12, and the user sets spCol10 to 12 as well. Under the present lines ApplyReadOnly leaves both inputs enabled and nothing else happens. The form looks exactly as it does for a correct mapping, and the import probably fills both fields from the same column. With the new check, both spCol10 and spCol12 get a warning icon whose tooltip says that the column is used by more than one field. When spCol10 goes back to 10, both icons disappear.

I flag every input in the clash, not just the one edited last. The form cannot know which of the two is wrong: the user may have moved field 10 on purpose and forgotten to move field 12. Marking both also shows where the other half of the clash is, so the message does not need to name the other field.

For the display I use the ErrorProvider from Windows Forms. It attaches a text to any Control, draws its own icon and does not depend on how a particular input paints its colours. Changing ForeColor or BackColor would force me to remember the original colours, and a third-party editor may not honour them. A message box is worse, because it would interrupt the user halfway through swapping two columns, when a temporary duplicate is normal. For the same reason I set BlinkStyle to NeverBlink, so that a passing duplicate does not flash.

The check reads the Value of each input and not the bound options object. A data binding may write to the options only when the input loses focus, so the options could lag behind what is on screen. Reading the inputs means the warning always describes the numbers the user is looking at. GetCsvColumns gathers them into a dictionary keyed by control, which gives ShowCsvColumnConflicts both the value to compare and the control to mark.

A column below 1 needs a decision. Zero probably means that the field has no column in the file, and several fields may rightly be absent at once. If spCol11 and spCol12 both hold 0, a plain equality check would flag them both and the warning would become noise. The condition therefore requires the value to be greater than 0, and these two inputs stay unmarked. If it turns out that the import counts columns from zero, that bound has to move, so the meaning of 0 is worth checking on the import side.

The connection string also matters. While it has text, the CSV group is disabled, and a warning next to an input that cannot be changed would only confuse. ShowCsvColumnConflicts applies the same IsNullOrWhiteSpace test as ApplyReadOnly and treats the mapping as unused when there is text. With spCol10 and spCol12 both at 12, typing a single letter into the box clears both icons, and emptying it again brings them back. This works because ApplyReadOnly ends by calling the check, and Cb_TextChanged is attached to the text change of that box.

Calling the check from ApplyReadOnly also covers opening the form. The header comment says that the enabled state is refreshed on load, on every text change and after a restore, so a duplicate stored in the options is marked as soon as the form is loaded and not only after the first edit. Resetting the mapping needs no call of its own, because each input whose value really changes raises ValueChanged, and the check after the last such change sees the complete mapping.

Each pass sets an error text on all the inputs, using an empty string for those without a clash. The alternative is to clear the provider first and then set the bad ones, but that removes and recreates the icons on every spin of a value, which can flicker. Setting the same text again leaves an icon as it is. Counting equal values for each entry is quadratic, but there are only sixteen entries, so I prefer the readable form over a grouping step.

The event wiring follows the rule stated in the comment above HandleEvents: whatever is attached there is detached in UnhandleEvents. I subscribe each column input by name in both methods, in the same order, so that a missing counterpart is easy to spot. A loop over the controls of grpCsv would be shorter, but that collection may hold more than column inputs, and the plain Control type has no ValueChanged event. This relies on the inputs being numeric editors with an int Value and a ValueChanged event, which the compiler will confirm.

The ErrorProvider owns native resources, so it has to be released. The import code creates this manager in a using block, calls Load and then lets it go, but the disposal itself is handled by the base class, and I do not want to guess at the shape of its Dispose method. Tying the provider to the Disposed event of Form is enough: the icons live exactly as long as the form they are drawn on. That subscription belongs in the constructor and not in HandleEvents, because it must still be in place if the control handlers are detached before the form goes away. The provider is created in a field initialiser, so it already exists should an event fire while the options are being bound.

For that caller nothing changes. The constructor keeps its two parameters, Load takes no arguments as before, and the values written to the options are untouched. The form can still be closed with a duplicate in it, because someone may want two fields from one column, and refusing such a mapping could lock users out of settings they already have. The warning text goes through Traduction.TradWord like the other messages, so the translations probably need an entry for it.

A test should pin down a few states of the form. With a blank connection string, spCol10 and spCol12 both at 12 should carry an error text and an input with a unique column should not. Moving either of them to a free column should clear both. Three inputs on one column should all be marked, and two inputs at 0 should not. Finally, any text in tbMachineConnectionString should clear every mark, text made only of spaces should count as blank, and emptying the box should restore the marks without touching a column.

@@ -2,11 +2,14 @@
  * Drives an import options form: the options object is bound to the form, and button handlers test
  * the machine database connection, restore a default connection string or reset the CSV column
  * mapping. The CSV settings group is enabled only while the machine connection string box is
- * blank, and that state is refreshed on load, on every text change and after a restore. Handlers
- * are attached in HandleEvents and removed in UnhandleEvents.
+ * blank, and that state is refreshed on load, on every text change and after a restore. While the
+ * group is enabled, CSV columns chosen for more than one field are flagged beside their inputs.
+ * Control handlers are attached in HandleEvents and removed in UnhandleEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.Editors;
 using ElnoRa;
@@ -25,6 +28,12 @@
         /// </summary>
         private ImportOptions _options;
 
+        /// <summary>
+        /// Shows the warning icons beside the CSV column inputs. It does not blink, because a
+        /// duplicate is normal for a moment while two columns are being swapped.
+        /// </summary>
+        private readonly ErrorProvider _csvErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #endregion Attributes
 
         #region Constructors
@@ -37,6 +46,8 @@
             _options = options;
             Form.bsOptions.DataSource = _options;
             Form.tsGeneral.SelectedTab = Form.tiGeneral;
+            // The icons are drawn on the form, so their provider is released together with it.
+            Form.Disposed += (sender, e) => _csvErrors.Dispose();
         }
 
         #endregion Constructors
@@ -122,14 +133,62 @@
 
         /// <summary>
         /// The local is true when the text is blank, and that value enables the controls. An empty
-        /// box turns the CSV group on; any text turns it off.
+        /// box turns the CSV group on; any text turns it off. The column warnings follow the same
+        /// state.
         /// </summary>
         private void ApplyReadOnly()
         {
             bool readOnly = string.IsNullOrWhiteSpace(Form.tbMachineConnectionString.Text);
             foreach (Control ctrl in Form.grpCsv.Controls)
                 ctrl.Enabled = readOnly;
-        }
+            ShowCsvColumnConflicts();
+        }
+
+        private void CsvColumn_ValueChanged(object sender, EventArgs e) => ShowCsvColumnConflicts();
+
+        /// <summary>
+        /// Flags every input whose column is also chosen for another field and clears the others.
+        /// Columns below 1 are not compared, and nothing is flagged while the CSV group is off.
+        /// </summary>
+        private void ShowCsvColumnConflicts()
+        {
+            bool csvInUse = string.IsNullOrWhiteSpace(Form.tbMachineConnectionString.Text);
+            string message = Traduction.TradWord("This column is used by more than one field");
+            Dictionary<Control, int> columns = GetCsvColumns();
+            foreach (KeyValuePair<Control, int> column in columns)
+            {
+                bool isShared = csvInUse && column.Value > 0 && columns.Values.Count(v => v == column.Value) > 1;
+                _csvErrors.SetError(column.Key, isShared ? message : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The values come from the inputs, not from the options, so they match what is on screen
+        /// even before the binding has written them back.
+        /// </summary>
+        private Dictionary<Control, int> GetCsvColumns()
+        {
+            return new Dictionary<Control, int>
+            {
+                { Form.spCol02, Form.spCol02.Value },
+                { Form.spCol03, Form.spCol03.Value },
+                { Form.spCol04, Form.spCol04.Value },
+                { Form.spCol05, Form.spCol05.Value },
+                { Form.spCol10, Form.spCol10.Value },
+                { Form.spCol11, Form.spCol11.Value },
+                { Form.spCol12, Form.spCol12.Value },
+                { Form.spCol20, Form.spCol20.Value },
+                { Form.spCol21, Form.spCol21.Value },
+                { Form.spCol22, Form.spCol22.Value },
+                { Form.spCol31, Form.spCol31.Value },
+                { Form.spCol32, Form.spCol32.Value },
+                { Form.spCol33, Form.spCol33.Value },
+                { Form.spCol35, Form.spCol35.Value },
+                { Form.spCol36, Form.spCol36.Value },
+                { Form.spCol37, Form.spCol37.Value }
+            };
+        }
+
         /// <summary>
         /// Each handler attached here has a matching removal in UnhandleEvents, so additions must
         /// be mirrored there.
@@ -141,6 +200,22 @@
             (Form.tbMachineConnectionString).TextChanged += Cb_TextChanged;
             (Form.btnRestoreDefaultCSV).Click += Form_BtnRestoreDefaultCSVClick;
             (Form.btnRestoreDefault).Click += Form_BtnRestoreDefaultClick;
+            (Form.spCol02).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol03).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol04).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol05).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol10).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol11).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol12).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol20).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol21).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol22).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol31).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol32).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol33).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol35).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol36).ValueChanged += CsvColumn_ValueChanged;
+            (Form.spCol37).ValueChanged += CsvColumn_ValueChanged;
         }
 
         /// <summary>
@@ -154,6 +229,22 @@
             (Form.btnRestoreDefault).Click -= Form_BtnRestoreDefaultClick;
             (Form.btnTestConnection).Click -= Form_BtnTestConnectionClick;
             (Form.tbMachineConnectionString).TextChanged -= Cb_TextChanged;
+            (Form.spCol02).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol03).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol04).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol05).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol10).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol11).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol12).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol20).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol21).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol22).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol31).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol32).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol33).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol35).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol36).ValueChanged -= CsvColumn_ValueChanged;
+            (Form.spCol37).ValueChanged -= CsvColumn_ValueChanged;
         }
 
         #endregion Functions private
